The coil spring search gives the user almost no feedback. If a field is empty or holds something that is not a number, or if no database is open, the search either does nothing or ends with an empty result label. The real cause only goes to the error log. An empty label also looks the same whether no spring matched or the search broke partway through.

The search should name the input field that is wrong before it reads any table. It should say when no database is open, when a spring table cannot be read and which table that was, and when no spring meets the conditions.

Right now `ShowCalculateResult` only does work when `ManagerAppScript.mSqlDB` is not null. It clears the previous lists and the result text, then calls `SearchConformSpring`. That method runs `QueryCoilSpring` for every round and square table and then `CalculateProcessPressure`. Every failure ends in `StringValueContainer.SaveErrorMsg(e)`, which probably only writes to a log. The user sees an empty `txtSearchResult` and gets no explanation. The file already has a `ShowMessagePanel(msgText, title, isDxf)` helper that builds the message window, but the search never calls it.

Bad input shows the problem most clearly. Say the thickness field is left empty and everything else is valid. `QueryCoilSpring` parses only the diameter, so every table is queried and `mListSdcfs` fills up. Then `CalculateProcessPressure` calls `float.Parse("")`, which throws a FormatException. Its catch clears the label and rethrows, and `SearchConformSpring` logs the error. The user waited for every query, and the label is as blank as before. A non-numeric diameter fails even earlier, inside the first `QueryCoilSpring`, with the same silent result.

I want to check all seven inputs before any query runs and report the first field that fails, by its on-screen name. The names come from the `[Header]` labels: 板厚, カミアイ, ストローク量, 使用本数, スプリング外径, 圧縮長 and 加工開始時の必要圧力. The used-count field goes through `int.Parse`, so its check has to be an integer check. The other six go through `float.Parse`. I use `float.TryParse` and `int.TryParse` with no extra arguments. They accept exactly what the existing `Parse` calls accept under the same culture, so any input that passes the check will also parse later. The message repeats what was typed, or says it is empty, because an empty field is easy to miss.

I could instead catch FormatException inside `CalculateProcessPressure` and work out from there which field caused it. That is fragile: a single catch cannot tell which of the six parses threw. It would also still run every table query before reporting the mistake. A separate check before `SearchConformSpring` is clearer. The later `Parse` calls stay in place and simply stop failing for ordinary typos. The check runs after the lists and the label are cleared, so an old result never stays on screen next to an input error.

The missing-database case is currently a silent no-op. An else branch on the `mSqlDB` test will show a panel saying the search cannot run without an open database. The comment at the top of that block says nothing happens when no database is open, so it needs rewording to match.

The next weakness is in `QueryCoilSpring`. Its catch drops the list and rethrows a bare exception. The log then shows only a low-level cast or parse error, with no hint of which table among many caused it. I will wrap the exception in an InvalidOperationException whose message names `tgtSpring` and keep the original as the inner exception, so the detail is not lost. The list cleanup stays as it is. The comment in that catch has to say that the exception is now wrapped and that the user is told.

`SearchConformSpring` remains where everything converges. Its catch will keep logging and will also show a search-error panel that includes `e.Message`. For a table failure that message is the table-naming one above. It also resets `txtSearchResult` and `mSpringNO`, so a search that fails partway cannot leave half a list on screen. This matters because `CalculateProcessPressure` writes the label on every iteration.

`ShowCalculateResult` has its own outer catch. It logs, but it only clears `mListConformSpring` and leaves `mListSdcfs` behind. I will clear both lists there, the same way as at the start of a search, and show a general error panel. Nothing is thrown to callers today and that stays true, so the scene setup that adds this component keeps working unchanged.

The last gap is the no-match case. If every spring is skipped on deflection, or none reaches the required pressure, `mSpringNO` stays empty and the label stays empty. After the loop I will check `mSpringNO` and show a 検索結果 panel saying no spring matched. The label itself still ends empty in that case, as the existing comment says. Take L 60 with a compressed length of 50, which gives a set deflection of 10, and a spring whose `MaxDeflection` is 8. That spring is skipped. With no other candidates, today's code shows only a blank label. The new code shows a blank label plus a clear message. In the matching example from the comment, (10 − 3) × 5 × 2 = 70 with a required pressure of 70, and the spec number is still listed with no panel.

All the new messages are in Japanese to match the labels the user sees. Every call passes `false` as `isDxf`, since none of these is a DXF message. `ShowMessagePanel` finds its parent with `GameObject.Find("Canvas")` and swallows its own exceptions. In a scene where the canvas has another name, the panel probably just does not appear and the search still behaves as before, so this cannot make things worse. That still has to be checked in the example scene.

A test should cover these cases. An empty or non-numeric value in each of the seven fields should produce exactly one input-error panel naming that field, run no query and leave the label empty. A decimal in the used-count field should be rejected as a non-integer. With no database open, the test should get the database panel. A failing table should give a panel that names it, with the inner exception kept in the log. Valid inputs with no match should show the 検索結果 panel. Valid inputs with matches should give the same list of spec numbers as before and show no panel.

@@ -107,7 +107,7 @@
     {
         try
         {
-            // Nothing happens when no database is open; otherwise the earlier lists and result
+            // When no database is open the user is told so; otherwise the earlier lists and result
             // text are cleared so that results from two searches never mix.
             if(ManagerAppScript.mSqlDB != null)
             {
@@ -129,7 +129,18 @@
                 mListConformSpring = new List<string>();
                 mListSdcfs = new List<SpecDetailContainerForSearch>();
 
+                // Every field is checked before any table is read, so a typo is reported by name
+                // instead of ending in an empty result.
+                if (!ValidateInputs())
+                {
+                    return;
+                }
+
                 SearchConformSpring();
+            }
+            else
+            {
+                ShowMessagePanel("データベースが開かれていないため検索できません。", "検索エラー", false);
             }
         }
         catch (Exception e)
@@ -140,7 +151,13 @@
                 mListConformSpring.Clear();
                 mListConformSpring = null;
             }
-            StringValueContainer.SaveErrorMsg(e);
+            if (mListSdcfs != null)
+            {
+                mListSdcfs.Clear();
+                mListSdcfs = null;
+            }
+            StringValueContainer.SaveErrorMsg(e);
+            ShowMessagePanel("検索中にエラーが発生しました。", "検索エラー", false);
         }
     }
 
@@ -167,6 +184,45 @@
         }
     }
 
+    /// <summary>
+    /// Checks every input field before any table is queried and tells the user which field
+    /// does not hold a usable number. Only the first bad field is reported.
+    /// </summary>
+    bool ValidateInputs()
+    {
+        return CheckFloatInput(inptThicknessB, "板厚")
+            && CheckFloatInput(inptEngagementB, "カミアイ")
+            && CheckFloatInput(inptPadStrokeB, "ストローク量")
+            && CheckIntInput(inptUsedNumB, "使用本数")
+            && CheckFloatInput(inptSpringDiameterB, "スプリング外径")
+            && CheckFloatInput(inptCompressionLengthB, "圧縮長")
+            && CheckFloatInput(inptRequiredPressure, "加工開始時の必要圧力");
+    }
+
+    bool CheckFloatInput(InputField inpt, string fieldName)
+    {
+        float val;
+        if (!float.TryParse(inpt.text, out val))
+        {
+            var shown = string.IsNullOrEmpty(inpt.text) ? "（未入力）" : inpt.text;
+            ShowMessagePanel(fieldName + "には数値を入力してください。\r\n入力値: " + shown, "入力エラー", false);
+            return false;
+        }
+        return true;
+    }
+
+    bool CheckIntInput(InputField inpt, string fieldName)
+    {
+        int val;
+        if (!int.TryParse(inpt.text, out val))
+        {
+            var shown = string.IsNullOrEmpty(inpt.text) ? "（未入力）" : inpt.text;
+            ShowMessagePanel(fieldName + "には整数を入力してください。\r\n入力値: " + shown, "入力エラー", false);
+            return false;
+        }
+        return true;
+    }
+
     void SearchConformSpring()
     {
         try
@@ -185,7 +241,11 @@
         }
         catch(Exception e)
         {
-            StringValueContainer.SaveErrorMsg(e);
+            // A partial list must not stay on screen when the search stops halfway.
+            txtSearchResult.text = string.Empty;
+            mSpringNO = string.Empty;
+            StringValueContainer.SaveErrorMsg(e);
+            ShowMessagePanel("スプリングの検索に失敗しました。\r\n" + e.Message, "検索エラー", false);
         }
     }
 
@@ -230,16 +290,17 @@
                 }
             }
         }
-        catch
-        {
-            // On failure the list is dropped and the exception rethrown, so SearchConformSpring
-            // logs it and skips the pressure step.
+        catch (Exception e)
+        {
+            // On failure the list is dropped and the exception is rethrown wrapped with the table
+            // name, so SearchConformSpring logs it, tells the user which table failed and skips
+            // the pressure step.
             if (mListSdcfs != null)
             {
                 mListSdcfs.Clear();
                 mListSdcfs = null;
             }
-            throw;
+            throw new InvalidOperationException("スプリング表 " + tgtSpring + " の読み込みに失敗しました。", e);
         }
     }
 
@@ -283,6 +344,13 @@
                 // or nothing if no spring matched.
                 txtSearchResult.text = mSpringNO;
             }
+
+            // An empty label alone looks like nothing happened, so the user is told explicitly
+            // when no spring meets the conditions.
+            if (string.IsNullOrEmpty(mSpringNO))
+            {
+                ShowMessagePanel("条件に合うスプリングが見つかりませんでした。", "検索結果", false);
+            }
         }
         catch
         {
